A CheckpointApi record cannot be turned into a dictionary. The type converter describes itself as working in both directions, yet it refuses every outbound request and hands back null. Script authors who want a record's values as a table to adjust or pass on must copy each property by hand.

Please let a record convert to a hashtable or an ordered dictionary, including when the interface types are requested. Keys should be the record's property names, matched without regard to case, and unset properties should be left out. Nested values are carried over as they are. All other destinations, text included, stay refused.

The class summary says this converter takes CheckpointApi objects to and from other representations, but only half of that is true. CanConvertTo ignores both of its arguments and returns false, and ConvertTo returns null whatever it is given. The comments in both bodies say so openly, so this is a gap that was left on purpose rather than a slip, and it is the natural one to fill next.

The cost falls on anyone who holds a record and wants its values in a loose form. A hashtable is how PowerShell users adjust a few values and pass the rest along. Without a conversion they have to write out every property name, and that list goes stale whenever the model gains a property. Both CheckpointApi and ICheckpointApi name this class in their TypeConverter attribute, so this is where such a conversion belongs.

The first decision is which destinations to accept. I settle on four exact types: Hashtable, IDictionary, OrderedDictionary and IOrderedDictionary. The first two give a Hashtable and the last two an OrderedDictionary. I compare for equality rather than asking whether a Hashtable could be assigned to the destination, because that looser question would also say yes to object, ICollection and IEnumerable, and a request for those should not quietly become a table of properties.

Text is the other tempting destination, since a JSON string is an obvious outbound form. I leave it out deliberately. A record can already be turned into text by other means, and if the engine consults this converter for a string destination, which I would have to check, offering one could change what existing scripts print or bind. A dictionary request is different: today it gets a false and a null here, so accepting it takes no useful answer away from anyone.

For reading the record I can either name each property in this class or enumerate them. Naming them would repeat the model's shape here and create the same stale list that I want to spare script authors. I enumerate through PSObject instead, which comes from System.Management.Automation, a namespace the file already imports. Only members of kind PSMemberTypes.Property are taken, so note properties or script properties that a session has attached to the object do not leak into the table.

Null values are skipped. The table is meant to describe what the record holds, and a key with a null value reads as an explicit setting, while an absent key reads as nothing said. If the table later goes back through the inbound conversion, leaving the key out is probably the safer form too. The consequence is that a property deliberately set to null cannot be told from one never set, and the comments say that such properties are omitted.

Keys have to behave the way PowerShell users expect. A hashtable literal in a script finds its keys without regard to case, but a plain new Hashtable in C# does not. Both dictionaries are therefore built with StringComparer.OrdinalIgnoreCase. Values are stored through the indexer rather than Add, so two property names that differ only in case would not throw; the later one would win. I do not expect the model to have such a pair.

Take a record whose Name property, supposing it has one, holds "nightly" while its other properties are null. Today CanConvertTo with typeof(Hashtable) returns false, and ConvertTo with the same arguments returns null. With the new code the first returns true and the second returns a Hashtable with exactly one entry, Name mapped to "nightly", and looking up "name" finds the same value. With typeof(OrderedDictionary) the entry is the same but the container keeps the order in which the properties are enumerated.

Now take the same record with typeof(string) as the destination. CanConvertTo returns false today and still returns false, and ConvertTo still returns null, because no dictionary is created for that type. The same holds when the source is not a record: a boxed integer with typeof(Hashtable) yields false and null both before and after. A null source or a null destination type also falls through to the refusal without throwing.

The source may arrive wrapped. Values that pass through a PowerShell pipeline are often PSObject instances around the real object, and testing the wrapper itself against ICheckpointApi would fail. I unwrap to BaseObject first and test what is inside. Using the interface rather than the concrete class means any implementation of ICheckpointApi is accepted, which matches the fact that the interface carries the converter attribute as well.

CanConvertTo and ConvertTo must never disagree, so both rely on the same two helpers: one that extracts the record and one that creates the container for a destination type. CanConvertTo merely checks that both give something back. That allocates an empty dictionary which is then thrown away, a small price for having the supported destinations written in one place. A separate predicate beside the factory would be a second list to keep in step.

The copy is shallow. A property whose value is itself an object or a collection lands in the table as the same instance, so changing something inside that value also changes the record, while replacing an entry in the table does not. Flattening nested values would mean deciding which types count as models and which as plain data, and nothing here gives me a basis for that decision. I state the sharing in the comments so that nobody has to discover it.

If a property getter throws, I let the exception go to the caller. Swallowing it would yield a table that silently lacks one value, and that is indistinguishable from the property being unset. A conversion that fails loudly is easier to trust than one that is quietly incomplete.

Tests should pin down all four destination types and the container each one produces, the omission of null properties, and lookup by a differently cased key. They should cover a record wrapped in a PSObject, and one with an added note property that must not appear in the result. They should also confirm that string and object destinations still give false and null, and that a round trip through the inbound conversion restores the simple values; I expect that to hold, but it depends on the model's own dictionary handling and needs checking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Management.Automation;
 using Ixdavan.Zvml.Runtime.Json;
 
@@ -8,6 +9,10 @@
     /// <summary>
     /// Provides a type converter to convert CheckpointApi objects to and from various other representations.
     /// </summary>
+    /// <remarks>
+    /// Outbound conversion produces dictionaries only: a <see cref="Hashtable" /> or an
+    /// <see cref="OrderedDictionary" /> keyed by property name.
+    /// </remarks>
     public class CheckpointApiTypeConverter : PSTypeConverter
     {
         /// <summary>
@@ -67,15 +72,17 @@
 
         /// <summary>
         /// Checks to determine if this type converter can convert the CheckpointApi to the destination type.
+        /// The supported destinations are Hashtable, OrderedDictionary and the interfaces IDictionary and
+        /// IOrderedDictionary.
         /// </summary>
         /// <param name="sourceValue">The value to convert from.</param>
         /// <param name="destinationType">The type to be converted to.</param>
         /// <returns>true if the type can be converted, false otherwise.</returns>
         override public bool CanConvertTo(object sourceValue, Type destinationType)
         {
-            // Conversion out of CheckpointApi is never offered, which is why ConvertTo only
-            // returns null.
-            return false;
+            // Both checks are the ones ConvertTo relies on, so the two methods cannot disagree
+            // about what is supported.
+            return null != GetCheckpoint(sourceValue) && null != CreateDictionary(destinationType);
         }
 
         /// <summary>
@@ -138,11 +145,75 @@
         /// <param name="destinationType">The type to be converted to.</param>
         /// <param name="formatProvider">Not used.</param>
         /// <param name="ignoreCase">Not used.</param>
-        /// <returns>The converted object.</returns>
+        /// <returns>
+        /// A new dictionary holding the properties that are set, or null if the source value is not a
+        /// CheckpointApi or the destination type is not supported.
+        /// </returns>
         override public Object ConvertTo(object sourceValue, Type destinationType, IFormatProvider formatProvider, bool ignoreCase)
         {
-            // Always null, matching CanConvertTo returning false.
+            ICheckpointApi checkpoint = GetCheckpoint(sourceValue);
+            IDictionary result = CreateDictionary(destinationType);
+
+            // Null for every source or destination that CanConvertTo turns down.
+            if (null == checkpoint || null == result)
+                return null;
+
+            CopyProperties(checkpoint, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the CheckpointApi held by the source value, looking inside a PSObject wrapper.
+        /// </summary>
+        /// <param name="sourceValue">The value to inspect.</param>
+        /// <returns>The CheckpointApi object, or null if the value does not hold one.</returns>
+        private static ICheckpointApi GetCheckpoint(object sourceValue)
+        {
+            PSObject wrapper = sourceValue as PSObject;
+            return (null == wrapper ? sourceValue : wrapper.BaseObject) as ICheckpointApi;
+        }
+
+        /// <summary>
+        /// Creates the empty dictionary that satisfies the destination type.
+        /// </summary>
+        /// <param name="destinationType">The type to be converted to.</param>
+        /// <returns>An empty dictionary, or null if the destination type is not supported.</returns>
+        private static IDictionary CreateDictionary(Type destinationType)
+        {
+            // The types are compared exactly; an assignability check would also accept object and
+            // the general collection interfaces. Keys ignore case, as in a PowerShell hashtable
+            // literal.
+            if (typeof(Hashtable) == destinationType || typeof(IDictionary) == destinationType)
+                return new Hashtable(StringComparer.OrdinalIgnoreCase);
+
+            if (typeof(OrderedDictionary) == destinationType || typeof(IOrderedDictionary) == destinationType)
+                return new OrderedDictionary(StringComparer.OrdinalIgnoreCase);
+
             return null;
+        }
+
+        /// <summary>
+        /// Copies the properties that are set on the CheckpointApi into the dictionary.
+        /// </summary>
+        /// <param name="checkpoint">The object to read from.</param>
+        /// <param name="target">The dictionary to fill.</param>
+        private static void CopyProperties(ICheckpointApi checkpoint, IDictionary target)
+        {
+            foreach (PSPropertyInfo property in PSObject.AsPSObject(checkpoint).Properties)
+            {
+                // Only the object's own .NET properties count; note and script properties attached
+                // by a session are not part of the record.
+                if (property.MemberType != PSMemberTypes.Property || !property.IsGettable)
+                    continue;
+
+                // A getter that throws is not caught, as the result would silently lack a value.
+                object value = property.Value;
+
+                // Unset properties are left out rather than stored as null. Nested objects are
+                // shared with the record, not copied.
+                if (null != value)
+                    target[property.Name] = value;
+            }
         }
     }
 }
